When the value list is generated, every unique value gets a purely random colour, so two values can end up with almost the same shade and the map legend becomes hard to read. Generated symbols should get colours that are clearly different from one another as far as that is practical. Generation must still finish for fields with very many values, and colours should stay random and not too dark.

The generation loop gives each symbol a colour made of three independent channels, each 20 plus `Next(236)`, so each falls between 20 and 255. Nothing compares the result with colours handed out earlier in the same run. The point of a value renderer is to tell values apart, and with independent draws two of them can land next to each other by chance. The user then has to hunt for the lookalikes and recolour them by hand.

I want to keep the draw itself and add a check around it: draw a colour, compare it with the ones already used in this run, and draw again if it is too near. A fixed palette or evenly spaced hues would also separate colours, but either would drop the random look and the existing channel range, and a palette runs out. Asking for the farthest of several candidates would mean scanning every earlier colour for every candidate, which grows badly on a field with thousands of values. With a threshold, the scan stops at the first near colour.

For the measure I use the squared straight-line distance over red, green and blue, with a minimum distance of 60. Suppose the first value got (120, 80, 200) and the next draw is (125, 84, 196). Today that second colour is simply used. With the check, the squared distance is 25 + 16 + 16 = 57, far below 3600, so it is rejected and another is drawn. A draw of (200, 80, 200) gives 6400 and is accepted. A draw exactly 60 away, such as (180, 80, 200), gives 3600 and is also accepted, because only smaller distances count as near.

The colour space only holds a limited number of colours that far apart, so the rule cannot be absolute. I cap the draws at 20 per value and take the last one whatever its distance. A field with many values therefore still gets a symbol for each of them, with some shades close together as now. The first value has nothing to compare with and always keeps its first draw. The used colours fit in an array as long as `uniqueValues`, with the loop index serving as the count of filled entries, so unfilled entries are never compared. The names and values passed to `AddSymbolItem` and their order stay as they are.

The comparison covers only one press of the button; each press starts with a fresh array. A test should pin down that a near colour counts as near, that a distance of exactly 60 does not, and that only the filled part of the array is examined. It should also check that picking returns when every possible draw is near a used colour, and that all channels stay within 20 to 255. Asserting that all colours in a long list are distinct would be wrong, since the cap allows exceptions.

@@ -217,6 +217,7 @@
 				string[] uniqueValues = vectorLayerVar.Fields[selectedFieldIndex].GetUniqueValues();
 				if(uniqueValues.Length > 0) {
 					MapLegendSymbol symbol;
+					Color[] usedColors = new Color[uniqueValues.Length];
 					this.txtRendererName.Text = "Wartości";
 					for(int i = 0; i < uniqueValues.Length; i++) {
 						value = uniqueValues[i];
@@ -235,9 +236,8 @@
 							default:
 								throw new MapLegendException("Nieznany typ symbolu!");
 						}
-						// Each channel is 20 plus Next(236), a value from 0 to 235, so it falls in
-						// 20 to 255.
-						symbol.Color = Color.FromArgb(20 + colorGenerator.Next(236), 20 + colorGenerator.Next(236), 20 + colorGenerator.Next(236));
+						usedColors[i] = PickDistinctColor(colorGenerator, usedColors, i);
+						symbol.Color = usedColors[i];
 						this.symListValue.AddSymbolItem(symbol, value, value);
 					}
 					isGeneratedVar = true;
@@ -253,6 +253,39 @@
 			isChangedVar = true;
 		}
 
+		#region picking colours for generated symbols
+
+		// Colours closer than this in RGB space are considered hard to tell apart.
+		private const int MinColorDistance = 60;
+		// With many values there is no room for distinct colours, so the search has to give up.
+		private const int MaxColorAttempts = 20;
+
+		private static Color PickDistinctColor(Random colorGenerator, Color[] usedColors, int usedColorsCount) {
+			Color color;
+			int attempts = 0;
+			do {
+				// Each channel is 20 plus Next(236), a value from 0 to 235, so it falls in
+				// 20 to 255.
+				color = Color.FromArgb(20 + colorGenerator.Next(236), 20 + colorGenerator.Next(236), 20 + colorGenerator.Next(236));
+				attempts++;
+			} while(attempts < MaxColorAttempts && IsNearUsedColor(color, usedColors, usedColorsCount));
+			return color;
+		}
+
+		private static bool IsNearUsedColor(Color color, Color[] usedColors, int usedColorsCount) {
+			for(int i = 0; i < usedColorsCount; i++) {
+				int red = color.R - usedColors[i].R;
+				int green = color.G - usedColors[i].G;
+				int blue = color.B - usedColors[i].B;
+				if(red * red + green * green + blue * blue < MinColorDistance * MinColorDistance) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region cboImgValueField_SelectedIndexChanged event
 
 		private void cboImgValueField_SelectedIndexChanged(object sender, System.EventArgs e) {
